The reload command in the action item configuration editor fetches only the configurations. The status choices, pre-requisites, completion tasks, project types, user groups and surveys stay as they were when the editor opened, so a status or survey created meanwhile cannot be picked until the editor is opened again. Reloading should bring all of that up to date together with the configurations, without repeated entries and with the current selection kept. If fetching fails, what was on screen should stay as it was. While a reload runs, show the loading panel and accept no input.

The pending-changes handler promises a reload, but it delivers only half of one. After unsaved edits are resolved it calls ReloadActionItemsAsync with the ID from the snapshot, and that method queries the action item configurations and nothing else. Every list the editor offers for choosing values comes from a different place: the Load handler, which runs its three lookup queries and binds the results inline.

The consequence is easy to follow with values. Suppose "Project Statuses" holds "Open" and "Closed" when the editor loads, so both project status combos get two entries. Someone then adds "On Hold" elsewhere and the user asks for a reload. Under the present lines the configurations come back fresh, yet the combos still offer "Open" and "Closed". A freshly loaded configuration may even carry a status that its own combo does not offer.

The lookup code cannot simply be called a second time as it stands. It sits in the middle of the event handler, and its comment already warns that AddRange appends. Running it again in the example would leave five entries: "Open", "Closed", "Open", "Closed", "On Hold". The four combos therefore need emptying before they are filled. With that, the same reload gives exactly "Open", "Closed", "On Hold", and any number of further reloads gives the same three.

I want one routine that both startup and the reload command go through, so the two cannot drift apart. I call it ReloadWithLookupsAsync; it takes the ID to refocus, just as ReloadActionItemsAsync does. The Load handler keeps its own duty, building the priority sort controller, and then calls the routine with 0. The sorter is now built before the lookup queries instead of after them, but still before the configurations are bound to the grid, which is the ordering I expect it to depend on.

The tempting shortcut is to refresh and bind the lookups first and then call ReloadActionItemsAsync. I reject it because that method awaits a query of its own. Between the two steps the list boxes would hold new data while the editor still showed the old configuration, and if the second query failed the screen would stay in that mixed state. Fetching everything first and binding everything afterwards, with no await in between, avoids both.

To make that possible I split the existing reload into its two natural halves. QueryActionItemsAsync fetches the configurations, and BindActionItems replaces the binding list, rebinds the grid under the focus flag and shows the focused row. ReloadActionItemsAsync keeps its name, parameter and effect and becomes the combination of the two. Other parts of this class probably call it, for instance after a save, and there a light reload without the lookups remains the right thing.

The configurations keep a data context separate from the one the lookups use. Sharing one context across all four queries would be slightly shorter, but today they are fetched through separate ones, and I do not want entities from one query to start being linked to entities from another as a side effect. The three lookup queries go on sharing their context, awaited one after another.

Failure order matters too. The Load handler today reads the status lists from the dictionary, fills the combos, and only later indexes "Action Item Pre-requisites" and the remaining names. If one of those later names is absent, KeyNotFoundException arrives after some controls have already changed. In the new routine all five names are read into locals before the first control is touched. A failed fetch or a missing name on reload therefore reaches the handler's catch block with the lists, the grid and the editor still holding what they had.

The catch blocks themselves stay as they are: the message is shown and the exception is rethrown. That is a deliberate choice of this code and has nothing to do with stale lists. What the reload handler gains is a finally block, so the loading panel disappears and the control becomes usable again whether the reload succeeds or throws.

Disabling the control during the reload deserves its own justification. The present handler already awaits a query while the user is free to type or click another row, and whatever happens in that window is overwritten when the grid is rebound to the ID chosen beforehand. Three more queries make the window longer, so I close it by setting Enabled to false until the work finishes. The cost is that keyboard focus may leave the control during a reload, which I consider acceptable. If the command sits on a bar outside this control, a second click could still start an overlapping reload; each of them binds a complete set of data, so the end state remains coherent.

Selection follows the same rule as before. With a snapshot whose ID is 7, both the present and the new handler pass 7, and the row with that ID is focused if it still exists. Without a snapshot both pass 0, which moves focus only if some row has ID 0. Binding the configurations comes last, so ShowActionItem runs after the new lists are in place and can set the editor against them; it probably restores the checked pre-requisites, tasks, groups and surveys for the shown configuration, and that should be confirmed by hand.

Two smaller points about the bindings. The standard and type list boxes still each receive their own ToList copy, because a shared list would share a currency manager and tie their selections together. Emptying the combos would also drop any fixed entry set at design time. I assume there is none, since the lists are filled from the database, but it has to be checked in the designer before this goes in.

On the outside little moves. AdminMDI creates the editor with the parameterless constructor, and that keeps working unchanged. At startup the lookup controls now fill at the same moment as the grid instead of slightly earlier, and they remain empty if the configuration query fails. The header and summary comments that describe the lookups as loaded only at startup have to be corrected along with the code.

A test, or a careful manual pass, should pin down a few things. Reloading twice without any data change leaves each combo with the same number of entries. A status, survey or group added between load and reload becomes available, and a removed one disappears. The focused configuration keeps its ID. Finally, a forced failure in the configuration query leaves the old lists in place, with the panel hidden and the control enabled again.

@@ -1,11 +1,11 @@
 /*
  * Loads the lookup data and the action item configurations into this editor, both when the control
- * first loads and when asked to reload. The Load handler fetches drop-down lists, user groups and
- * surveys through one data context, then fills the status combos and list boxes and builds the
- * priority sort controller. It then calls ReloadActionItemsAsync with id 0. That reload rebuilds
+ * first loads and when asked to reload. The Load handler builds the priority sort controller and
+ * calls ReloadWithLookupsAsync with id 0. That reload fetches drop-down lists, user groups, surveys
+ * and configurations, and only then fills the status combos and list boxes. BindActionItems rebuilds
  * _actionItems, rebinds the grid while _suppressFocusChange is set, refocuses the requested ID and
- * shows the focused row. The pending-changes handler first resolves unsaved edits, then reloads
- * and keeps the ID held in _snapshot.
+ * shows the focused row. The pending-changes handler first resolves unsaved edits, then runs the
+ * same full reload and keeps the ID held in _snapshot.
  */
 using evneNix.Grid_Template;
 using jalvoTec;
@@ -37,7 +37,7 @@
     /// Master-detail editor for Action Item (ticket type) configurations.
     /// Left  : grid of all Action Item configs.
     /// Right : editor for the selected config.
-    /// All lookup data is loaded asynchronously at startup.
+    /// All lookup data is loaded asynchronously at startup and again on reload.
     /// </summary>
     public partial class ActionItemConfiguration : XtraUserControl, IConfirmLeave
     {
@@ -54,8 +54,7 @@
         private bool IsSelectedActionItem(EMActionItemConfig a) => a.ID == _snapshot?.ID;
 
         /// <summary>
-        /// Loads the lookup lists, fills the status combos and list boxes,
-        /// sets up priority sorting and loads the action items.
+        /// Sets up priority sorting, then loads the lookup data and the action items.
         /// </summary>
         private async void ActionItemConfiguration_Load(object sender, EventArgs e)
         {
@@ -66,50 +65,6 @@
             {
                 try
                 {
-                    Dictionary<string, List<EMDropDownListItem>> lists;
-                    List<EMUserGroup> groups;
-                    List<EMSurvey> surveys;
-
-                    // The three queries share this context and are awaited one after another. The
-                    // context is disposed before any control is bound.
-                    using (var db = new EMDataContext())
-                    {
-                        // If the returned dictionary lacks one of these names, the indexers below
-                        // throw KeyNotFoundException, which the catch block reports.
-                        lists = await new EMDropDownValues(db).GetActiveDropDownListItemsAsync(new[]
-                        {
-                            "Project Types",
-                            "Action Item Pre-requisites",
-                            "Action Item Completion Tasks",
-                            "Project Statuses",
-                            "Project Order Status"
-                        });
-                        groups = await new EMUserRepository(db).GetActiveGroupsWithMembersAsync();
-                        surveys = await new EMSurveyRepository(db).GetAllSurveysAsync();
-                    }
-
-                    string[] projectStatuses = lists["Project Statuses"].Select(i => i.ItemText).ToArray();
-                    string[] orderStatuses = lists["Project Order Status"].Select(i => i.ItemText).ToArray();
-
-                    // One array feeds two combos. AddRange appends, so running this load again
-                    // would duplicate the entries.
-                    cboCheckOutProjectStatus.Properties.Items.AddRange(projectStatuses);
-                    cboCompletionProjectStatus.Properties.Items.AddRange(projectStatuses);
-                    cboCheckOutOrderStatus.Properties.Items.AddRange(orderStatuses);
-                    cboCompletionOrderStatus.Properties.Items.AddRange(orderStatuses);
-
-                    gridAIConfigGroups.DataSource = groups;
-                    listSurveys.DataSource = surveys.OrderBy(s => s.DisplayName).ToList();
-                    // Each ToList call makes a separate list, so the standard and type list boxes
-                    // get their own currency managers and selecting in one does not move the
-                    // other.
-                    listStandardPreReqs.DataSource = lists["Action Item Pre-requisites"].ToList();
-                    listTypePreReqs.DataSource = lists["Action Item Pre-requisites"].ToList();
-                    listStandardCompletionTasks.DataSource = lists["Action Item Completion Tasks"].ToList();
-                    listTypeCompletionTasks.DataSource = lists["Action Item Completion Tasks"].ToList();
-
-                    _projectTypeLookup = lists["Project Types"];
-
                     // Rows are keyed by ID. Priority is written back from text and read out as
                     // invariant-culture text for the "Priority" column.
                     _sorter = new GridSortModeController<EMActionItemConfig>(
@@ -127,7 +82,7 @@
                         "Priority");
 
                     // With id 0, focus is only moved if some row has ID 0.
-                    await ReloadActionItemsAsync(0);
+                    await ReloadWithLookupsAsync(0);
                 }
                 catch (Exception ex)
                 {
@@ -143,18 +98,85 @@
         }
 
         /// <summary>
-        /// Reloads all action item configs, refocuses the row with the given id
+        /// Fetches the lookup data and all action item configs, then binds both, refocuses the
+        /// row with the given id (if present) and shows the focused config in the editor.
+        /// </summary>
+        private async Task ReloadWithLookupsAsync(int selectId)
+        {
+            Dictionary<string, List<EMDropDownListItem>> lists;
+            List<EMUserGroup> groups;
+            List<EMSurvey> surveys;
+
+            // The three lookup queries share this context and are awaited one after another.
+            using (var db = new EMDataContext())
+            {
+                lists = await new EMDropDownValues(db).GetActiveDropDownListItemsAsync(new[]
+                {
+                    "Project Types",
+                    "Action Item Pre-requisites",
+                    "Action Item Completion Tasks",
+                    "Project Statuses",
+                    "Project Order Status"
+                });
+                groups = await new EMUserRepository(db).GetActiveGroupsWithMembersAsync();
+                surveys = await new EMSurveyRepository(db).GetAllSurveysAsync();
+            }
+            List<EMActionItemConfig> items = await QueryActionItemsAsync();
+
+            // All names are read before any control is changed. A name missing from the dictionary
+            // throws KeyNotFoundException here, which the calling handler reports.
+            string[] projectStatuses = lists["Project Statuses"].Select(i => i.ItemText).ToArray();
+            string[] orderStatuses = lists["Project Order Status"].Select(i => i.ItemText).ToArray();
+            List<EMDropDownListItem> preReqs = lists["Action Item Pre-requisites"];
+            List<EMDropDownListItem> completionTasks = lists["Action Item Completion Tasks"];
+            List<EMDropDownListItem> projectTypes = lists["Project Types"];
+
+            // AddRange appends, so each combo is emptied first to avoid repeated entries.
+            cboCheckOutProjectStatus.Properties.Items.Clear();
+            cboCheckOutProjectStatus.Properties.Items.AddRange(projectStatuses);
+            cboCompletionProjectStatus.Properties.Items.Clear();
+            cboCompletionProjectStatus.Properties.Items.AddRange(projectStatuses);
+            cboCheckOutOrderStatus.Properties.Items.Clear();
+            cboCheckOutOrderStatus.Properties.Items.AddRange(orderStatuses);
+            cboCompletionOrderStatus.Properties.Items.Clear();
+            cboCompletionOrderStatus.Properties.Items.AddRange(orderStatuses);
+
+            gridAIConfigGroups.DataSource = groups;
+            listSurveys.DataSource = surveys.OrderBy(s => s.DisplayName).ToList();
+            // Each ToList call makes a separate list, so the standard and type list boxes get
+            // their own currency managers and selecting in one does not move the other.
+            listStandardPreReqs.DataSource = preReqs.ToList();
+            listTypePreReqs.DataSource = preReqs.ToList();
+            listStandardCompletionTasks.DataSource = completionTasks.ToList();
+            listTypeCompletionTasks.DataSource = completionTasks.ToList();
+            _projectTypeLookup = projectTypes;
+
+            BindActionItems(items, selectId);
+        }
+
+        /// <summary>
+        /// Reloads all action item configs but no lookup data, refocuses the row with the given id
         /// (if present) and shows the focused config in the editor.
         /// </summary>
         private async Task ReloadActionItemsAsync(int selectId)
         {
+            BindActionItems(await QueryActionItemsAsync(), selectId);
+        }
+
+        private static async Task<List<EMActionItemConfig>> QueryActionItemsAsync()
+        {
             using (var db = new EMDataContext())
-            {
-                List<EMActionItemConfig> items = await new EMActionItemRepository(db).GetActionItemConfigsAsync();
-                // Each reload replaces _actionItems with a new BindingList, and the grid is then
-                // rebound to it.
-                _actionItems = new BindingList<EMActionItemConfig>(items);
-            }
+                return await new EMActionItemRepository(db).GetActionItemConfigsAsync();
+        }
+
+        /// <summary>
+        /// Binds the grid to the given configs, refocuses the requested row and shows it.
+        /// </summary>
+        private void BindActionItems(List<EMActionItemConfig> items, int selectId)
+        {
+            // Each reload replaces _actionItems with a new BindingList, and the grid is then
+            // rebound to it.
+            _actionItems = new BindingList<EMActionItemConfig>(items);
 
             // The flag stays set while the grid is rebound and refocused, and the finally block
             // clears it even if binding throws.
@@ -179,7 +201,7 @@
 
         /// <summary>
         /// Resolves any pending changes and, if allowed to continue, reloads the
-        /// action items keeping the current selection.
+        /// lookup data and the action items, keeping the current selection.
         /// </summary>
         async void OnPendingChangesEvent(object sender, ItemClickEventArgs e)
         {
@@ -187,16 +209,25 @@
             // message box calls need.
             if (await ResolvePendingChangesAsync().ConfigureAwait(true))
             {
+                // Input made while the queries run would be overwritten by the rebinding, so the
+                // control stays disabled until the reload has finished or failed.
+                Enabled = false;
+                viewActionItems.LoadingPanelVisible = true;
                 try
                 {
                     // Without a snapshot, 0 is passed, so the selection is not pinned to any row.
-                    await ReloadActionItemsAsync(_snapshot?.ID ?? 0).ConfigureAwait(true);
+                    await ReloadWithLookupsAsync(_snapshot?.ID ?? 0).ConfigureAwait(true);
                 }
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show(ex.Message, "Action Items", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     throw;
                 }
+                finally
+                {
+                    viewActionItems.LoadingPanelVisible = false;
+                    Enabled = true;
+                }
             }
         }
     }
